A row in the domain list can only be opened. Anyone who needs to pass a domain's details on, in a mail or a support request, has to retype them from the screen. Let the user copy a row's id, name, type and category to the clipboard as readable text, one labelled value per line, leaving out values the domain lacks. Copying should be unavailable on a row without a domain, and a busy clipboard should produce a message, not a crash. The displayed category must also follow when a row is given another domain, so that screen and copy agree.

The row offers one action today: OpenCommand, which opens a window for the current Domain. The row already holds everything a user would want to quote about a domain, yet none of it can leave the screen except by retyping. An id is exactly the kind of value people mistype, so a copy action on the row is worth having.

I want the action to sit beside OpenCommand and follow the same pattern: an ICommand property with a private setter, assigned in InitializeCommands as a RelayCommand<object> that ignores its parameter and works on whatever Domain the row holds at that moment. That keeps it bindable from a context menu or a key gesture in the same way. The view still needs a menu item bound to CopyDetailsCommand before users see it; this class only supplies the command.

For the text I choose one labelled line per value. A single line joined with commas would be shorter, but a domain name can itself contain a comma and the result would become ambiguous. Tab-separated values would suit a spreadsheet but read badly in a mail. Labelled lines need no explanation to whoever receives them.

Take a domain with id 12, name Customers, a type that prints as Shared and a category named Sales. Today the row can open it and nothing more. With the new command the clipboard receives four lines: "Id: 12", "Name: Customers", "Type: Shared" and "Category: Sales". If the same domain has no category, the clipboard receives the first three lines only, because a bare "Category: " at the end would look like a fault in the copy.

Skipping blanks belongs in one small helper, AddDetail, which tests the value with string.IsNullOrEmpty. Id is the only value that is not a string, and calling ToString on a nullable int without a value gives an empty string, so it passes through the same test without special treatment. A null name is covered too. The order is fixed as id, name, type, category, so two copied domains can be compared line by line.

The text is built from the row's own Id, Name, Type and Category properties and not from Domain directly. That way the copy uses the very values the row displays. It also exposes a gap in the Domain setter: it raises PropertyChanged for Domain, Id, Name and Type, but not for Category. If a row moves from a domain in Sales to one in Finance, a binding to Category is not told and can go on showing Sales, while a copy would say Finance. Raising the notification for Category closes that gap, and I count it as part of this work because otherwise the two would visibly disagree.

A row without a domain has nothing to copy, so the command's can-execute check is simply that Domain is not null. I leave OpenCommand as it is, since its behaviour is not in question here. The domain list builds each row by passing a domain to the constructor, so the disabled state should be rare. WPF probably re-evaluates it on the next user input and not at the instant Domain changes, which is good enough for a menu item.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws when another process keeps it open. That surfaces as a COMException, which derives from ExternalException, so I catch the latter and nothing broader. Swallowing it silently would be worse than it sounds: the user would paste whatever was there before and might not notice. A short warning through MessageBox says that the copy did not happen and suggests trying again. The program probably has its own way of showing messages, and if so that one line is easy to redirect later.

Nothing that callers depend on moves. The constructor keeps its signature, and the drag source that reads Domain from the rows gets the same object as before. The one difference an existing listener can notice is the extra Category notification when Domain is replaced. The new imports are all from the standard library: System for Environment.NewLine, System.Collections.Generic for the list of lines, and System.Runtime.InteropServices for ExternalException. Bringing in System also brings in a class called Type, but inside this class the simple name still resolves to the property.

Tests should pin the copied text for a complete domain and for one without a category, checking that no empty label appears. They should check that CopyDetailsCommand cannot execute when the row is built with null and can once a domain is assigned, and that replacing Domain raises PropertyChanged for Category. Tests that touch the clipboard have to run on an STA thread. The locked-clipboard case is better checked by hand, since it opens a message box.

@@ -1,7 +1,11 @@
 /*
  * Wraps one domain as a row of the domain list, exposing Id, Name, Type and Category for display,
- * grouping and sorting, and a command that opens the domain's window.
+ * grouping and sorting, a command that opens the domain's window, and a command that copies the
+ * displayed values to the clipboard.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Controls;
@@ -40,6 +44,7 @@
                 RaisePropertyChanged("Id");
                 RaisePropertyChanged("Name");
                 RaisePropertyChanged("Type");
+                RaisePropertyChanged("Category");
             }
         }
 
@@ -92,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the clipboard from the values the row displays, one labelled value
+        /// per line. Values the domain lacks are left out.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            List<string> lines = new List<string>();
+            AddDetail(lines, "Id", Id.ToString());
+            AddDetail(lines, "Name", Name);
+            AddDetail(lines, "Type", Type);
+            AddDetail(lines, "Category", Category);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
         public DomainListViewItemViewModel(OxygenAdminDomain domain)
         {
             this.Domain = domain;
@@ -99,11 +126,36 @@
 
         public ICommand OpenCommand { get; private set; }
 
+        /// <summary>
+        /// Copies the row's Id, Name, Type and Category to the clipboard as text.
+        /// </summary>
+        public ICommand CopyDetailsCommand { get; private set; }
+
         protected override void InitializeCommands()
         {
             base.InitializeCommands();
             // The command parameter is ignored; it always opens the row's current Domain.
             OpenCommand = new RelayCommand<object>(d => WindowManager.OpenEntityWindow(Domain, false, false));
+            // Ignores its parameter as well; a row without a domain has nothing to copy.
+            CopyDetailsCommand = new RelayCommand<object>(d => CopyDetails(), d => Domain != null);
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown while another program keeps the clipboard open. Without a message the user
+                // would paste the previous content unawares.
+                MessageBox.Show(
+                    "The domain details could not be copied. Another program may be using the clipboard. Please try again.",
+                    "Copy domain details",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
     }
 }
